The three enemy rooms are copies of one loop, with platforms and lava bolted onto rooms 1 and 2 afterwards. Their spawn points are shared and never consider those extras. In the lava room, the spawn point at x 5 sits on the pool's left edge, so an enemy dropped there lands partly in the lava. Room layouts should be described in one place, so each room's hazards and spawn points agree and no enemy starts in lava. Positions that rest on the floor should be derived from the floor top rather than repeated as loose numbers. Rooms with no lava must spawn exactly as they do today.

Today the enemy rooms come from a loop that builds three identical rooms with NewRoom and Spawner. Each gets the same chest, the same four enemy templates and the same four spawn points: (-12, -6), (-5, -6), (5, -6) and (12, -6). After the loop, two platforms are hung on rooms[1] and one lava trigger on rooms[2] by index. Nothing links what a room contains to where its enemies appear. The spawn points were written for an empty floor and stay the same even when a room is given a hazard.

That mismatch is a real defect in room 2. The lava is a 6-wide box centred at x 8, so its trigger spans x 5 to 11 and y -8 to -7. Every enemy from NewEnemy has a 1 by 1 body, so an enemy spawned at x 5 covers 4.5 to 5.5. Once it falls to the floor top at -8, its body covers y -8 to -7, the same band as the lava. That leaves half a unit of overlap. The Lava component probably harms or kills whatever enters it, so one of the four spawns in that room starts in the hazard. The other columns are clear: at x 12 the body starts at 11.5, past the lava's right edge at 11. At x -5 and -12 the bodies are far from it.

The second weakness is that the floor top of -8 is a loose number spread through the file. NewRoom centres the floor at -9 with height 2. The spawn height of -6, the lava centre of -7.5, the flag's -6.5 and the next-stage door's -6.5 are all "a bit above -8", each written out by hand. The comments spell out the arithmetic, which shows the numbers depend on one another but nothing ties them together.

I want each enemy room described by data: its platforms and its lava pools, each given as a centre x and a width. One builder turns a description into a room, and the spawn points for that room come from the same description. A small struct holding centre and width, with Left and Right, keeps the overlap test readable. A layout class holds two arrays of these, defaulting to empty. A static table of three layouts, in the order plain, platforms, lava, reproduces exactly the rooms the program has now: the two 8-wide platforms at x ±10 and the 6-wide lava at x 8.

Another way, closer to the present code, is to hand room 2 its own literal spawn array after the loop, the same way it gets its lava. That fixes today's numbers but keeps the flaw: any future change to the pool's position or width silently brings the problem back. It also keeps the index-based decoration scattered below the loop. Deriving spawn points from the layout means the two can't drift apart. That is the actual cause, so I'd rather remove it.

The spawn rule starts from the same four columns, -12, -5, 5 and 12, now kept as one static array. For each column and each lava pool, it asks whether the enemy's body, half a unit to either side, strictly overlaps the pool. If it does, the column moves to the nearer edge of the pool, plus the enemy's half width, plus a further half unit of clear floor. Ties go to the left. After that the x is clamped inside the walls. The walls are 1 wide and centred at ±half, so their inner faces are at ±(half - 0.5), and a body must stay half a unit further in. For a 20-half room that allows -19 to 19. The y is always floor top plus 2, which is -6 as today.

Running the rule on today's data: in the plain room and the platform room no column touches lava and none is near ±19. Their spawn points stay (-12, -6), (-5, -6), (5, -6) and (12, -6), exactly as now. In the lava room, column 5 overlaps because 5.5 > 5 and 4.5 < 11. It is 0 from the left edge and 6 from the right, so it moves to 5 - 0.5 - 0.5 = 4. Its body then covers 3.5 to 4.5, clear of the pool. Column 12 gives 12.5 > 5 but 11.5 < 11 is false, so it stays. The lava room therefore spawns at (-12, -6), (-5, -6), (4, -6) and (12, -6). The arrays keep four entries in every room, so RoomEnemyManager, which probably pairs or picks from these points, sees the same shape of data as before.

There are edge cases I am accepting rather than solving. A column moved off one pool is not rechecked against pools already passed. If two pools sat close together, a column could step out of one into another. The clamp could also push a column back into a pool that touches a wall. The table keeps its single pool well away from the walls at ±20, and I'll say in the comments that the rule assumes this. Touching edges count as clear because the test uses strict comparisons, which matches how the original column at 12 sits exactly half a unit beyond the body edge.

The room builder takes an index, a layout, the prefabs parent, the chest and the enemy templates. It calls NewRoom and Spawner as the loop did, then adds the layout's platforms tagged Plane at y -3 and its lava at floor top plus 0.5, which is -7.5 as now. Then it fills in the spawner. The platforms and lava come after the spawner, just as the post-loop lines added them after every room's spawner, so each room's children keep the same order. Each room gets its own clone of the enemy template array, because the old loop built a fresh array per room and the manager may treat it as its own.

The floor top becomes one constant, -8. NewRoom places the floor at floor top minus 1, which is still -9, so every room, including the boss room, keeps its floor where it is. The flag becomes floor top plus 1.5 and the next-stage door floor top plus 1.5, both still -6.5. The door is 3 tall, so with its centre at -6.5 its base rests exactly on the floor top, and the comment can say so. The enemy rooms' half and top get named constants of 20 and 10, because the spawn clamp needs the same half that NewRoom was given. The spawn room keeps its literal 20 and 10.

The room count now comes from the layout table's length instead of a literal 3. With three layouts, the MapCreator still receives a three-element rooms array, named EnemyRoom0 to EnemyRoom2 under Prefabs as before. The file's header comment has to describe enemy rooms as built from the layout table and mention that lava moves spawn columns. The old comments about room 1 and room 2 and about spawn points move into the table and the spawn rule. The flag's comment should state its height relative to the floor top.

Nested types and static readonly fields are fine inside the static partial class. The only new Unity API is Mathf.Clamp from UnityEngine, which the file already imports. The nested type names are specific enough that they are unlikely to collide with another part of Scenes, though the other parts still have to be checked for a RoomSpan or EnemyRoomLayout of their own.

A test should build the world through Scenes.Register and find EnemyRoom2's RoomEnemyManager. It should assert that no spawn point's 1-wide body overlaps any Lava collider's x-range, and pin the point at (4, -6). It should also assert that EnemyRoom0 and EnemyRoom1 still spawn at exactly the four original points. Finally, it should check that every Floor object is still at y -9, and that the flag and NextStageDoor are still at y -6.5.

@@ -1,10 +1,12 @@
 /*
  * Builds Stage1's world: item, enemy, chest and boss templates under the inactive Prefabs object,
- * one active spawn room, three enemy room templates, a boss room template and the minimap, and
- * hands each manager its templates. NewRoom gives every room the same triggers, floor, walls,
- * ceiling and portal, sized from half and top. NewEnemy and Spawner add the parts shared by every
- * enemy and every room spawner. It reads skillPickups and statWindow, so BuildSkills and the stat
- * window setup must already have run.
+ * one active spawn room, one enemy room template per entry in enemyRoomLayouts, a boss room
+ * template and the minimap, and hands each manager its templates. NewRoom gives every room the
+ * same triggers, floor, walls, ceiling and portal, sized from half and top. EnemyRoom adds a
+ * layout's platforms and lava, and SpawnPoints moves any spawn column that would put an enemy in
+ * that lava to the nearer side of it. NewEnemy and Spawner add the parts shared by every enemy and
+ * every room spawner. It reads skillPickups and statWindow, so BuildSkills and the stat window
+ * setup must already have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,51 @@
 
 public static partial class Scenes
 {
+    // Every room's floor is centred at y -9 and 2 tall, so its top, which spawn points, lava, the
+    // flag and the next-stage door are placed from, is at -8.
+    const float FloorTop = -8f;
+    // Enemy rooms are 40 by 20, like the spawn room.
+    const float EnemyRoomHalf = 20f;
+    const float EnemyRoomTop = 10f;
+    // Platforms are 1 tall and centred at y -3, so their top is at -2.5.
+    const float PlatformY = -3f;
+    // Enemies spawn 2 above the floor top and are 1 wide (see NewEnemy), so half a unit each side
+    // of a spawn x is body. A column moved off lava keeps a further SpawnGap of clear floor.
+    const float SpawnHeight = 2f;
+    const float EnemyHalf = 0.5f;
+    const float SpawnGap = 0.5f;
+    // The x of each enemy spawn column before a layout's lava moves it. These lie well inside the
+    // walls at ±20.
+    static readonly float[] spawnColumns = { -12f, -5f, 5f, 12f };
+
+    // A horizontal stretch of a room, given by its centre x and its width.
+    struct RoomSpan
+    {
+        public float x;
+        public float width;
+        public RoomSpan(float x, float width) { this.x = x; this.width = width; }
+        public float Left { get { return x - width / 2; } }
+        public float Right { get { return x + width / 2; } }
+    }
+
+    // What sets one enemy room apart from the others: its platforms, tagged Plane, and its lava
+    // pools, which are 1 tall and rest on the floor top. Pools must stay clear of the walls and of
+    // each other, since SpawnPoints steps a column off each pool only once.
+    class EnemyRoomLayout
+    {
+        public RoomSpan[] platforms = new RoomSpan[0];
+        public RoomSpan[] lava = new RoomSpan[0];
+    }
+
+    // One enemy room is built per layout, in this order, so EnemyRoom0 is plain, EnemyRoom1 has the
+    // two 8-wide platforms at x ±10 and EnemyRoom2 has a 6-wide lava pool centred at x 8.
+    static readonly EnemyRoomLayout[] enemyRoomLayouts =
+    {
+        new EnemyRoomLayout(),
+        new EnemyRoomLayout { platforms = new[] { new RoomSpan(-10f, 8f), new RoomSpan(10f, 8f) } },
+        new EnemyRoomLayout { lava = new[] { new RoomSpan(8f, 6f) } },
+    };
+
     static void BuildWorld(GameObject prefabs)
     {
         ObjectManager objects = Add<ObjectManager>(Obj("ObjectManager", null, 0, 0));
@@ -59,28 +106,17 @@
         Room spawn = NewRoom("SpawnRoom", null, Room.type.spawn, 20f, 10f);
         Spawner(spawn);
         GameObject flag = Img("Flag", spawn.gameObject).gameObject;
-        // With half 20 and top 10, (-10, -6.5) is halfway to the left wall at -20 and 1.5 above
-        // the floor top at -8.
-        flag.transform.localPosition = new Vector3(-10, -6.5f, 0);
+        // With half 20 and top 10, x -10 is halfway to the left wall at -20, and the flag stands
+        // 1.5 above the floor top, at -6.5.
+        flag.transform.localPosition = new Vector3(-10, FloorTop + 1.5f, 0);
         Add<ActiveObject>(flag).obj = statWindow;
 
-        GameObject[] rooms = new GameObject[3];
+        // Every enemy room shares the same chest and four enemy templates; its layout decides its
+        // platforms, its lava and so where its enemies may spawn.
+        GameObject[] enemies = { ai.gameObject, bubble.gameObject, poison.gameObject, rush.gameObject };
+        GameObject[] rooms = new GameObject[enemyRoomLayouts.Length];
         for (int i = 0; i < rooms.Length; i++)
-        {
-            Room room = NewRoom("EnemyRoom" + i, prefabs, Room.type.enemy, 20f, 10f);
-            Spawner(room);
-            // Every enemy room shares the same chest and four enemy templates. The spawn points at
-            // x ±5 and ±12 lie inside the walls at ±20 and 2 above the floor top at -8.
-            room.enemySpawner.chest = chest;
-            room.enemySpawner.enemy = new[] { ai.gameObject, bubble.gameObject, poison.gameObject, rush.gameObject };
-            room.enemySpawner.spawnPoint = new[] { new Vector3(-12, -6, 0), new Vector3(-5, -6, 0), new Vector3(5, -6, 0), new Vector3(12, -6, 0) };
-            rooms[i] = room.gameObject;
-        }
-        // Only room 1 gets the two 8-wide platforms tagged Plane, and only room 2 gets lava. The
-        // lava trigger spans y -8 to -7, so it sits on the floor top.
-        Box(Obj("Platform", rooms[1], -10, -3), 8f, 1f, false).gameObject.tag = "Plane";
-        Box(Obj("Platform", rooms[1], 10, -3), 8f, 1f, false).gameObject.tag = "Plane";
-        Box(Obj("Lava", rooms[2], 8, -7.5f), 6f, 1f, true).gameObject.AddComponent<Lava>();
+            rooms[i] = EnemyRoom(i, enemyRoomLayouts[i], prefabs, chest, enemies).gameObject;
 
         GameObject bomb = Obj("CannonBall", prefabs, 0, 0);
         Body(bomb, 1f);
@@ -119,8 +155,9 @@
         manager.bossHpBar = Obj("BossHpBar", bossCanvas, 0, 0);
         manager.bossHpImg = Img("BossHp", manager.bossHpBar);
         manager.bossHpText = Txt("BossHpText", manager.bossHpBar, "");
-        // The next-stage door stands 5 units inside the right wall at 27.
-        manager.nextScenePortal = Obj("NextStageDoor", bossRoom.gameObject, 22, -6.5f);
+        // The next-stage door stands 5 units inside the right wall at 27, and its 3-unit height
+        // rests on the floor top.
+        manager.nextScenePortal = Obj("NextStageDoor", bossRoom.gameObject, 22, FloorTop + 1.5f);
         Box(manager.nextScenePortal, 2f, 3f, true);
         Add<NextStageDoor>(manager.nextScenePortal);
         Spawner(bossRoom);
@@ -176,6 +213,45 @@
         room.enemySpawner.room = room;
     }
 
+    // One enemy room built from its layout: the shared room parts and spawner, then the layout's
+    // platforms and lava, and spawn points that keep every enemy out of that lava. Each room gets
+    // its own copy of the enemy template array.
+    static Room EnemyRoom(int index, EnemyRoomLayout layout, GameObject prefabs, GameObject chest, GameObject[] enemies)
+    {
+        Room room = NewRoom("EnemyRoom" + index, prefabs, Room.type.enemy, EnemyRoomHalf, EnemyRoomTop);
+        Spawner(room);
+        foreach (RoomSpan platform in layout.platforms)
+            Box(Obj("Platform", room.gameObject, platform.x, PlatformY), platform.width, 1f, false).gameObject.tag = "Plane";
+        // Lava is 1 tall with its centre half a unit above the floor top, so it sits on the floor.
+        foreach (RoomSpan lava in layout.lava)
+            Box(Obj("Lava", room.gameObject, lava.x, FloorTop + 0.5f), lava.width, 1f, true).gameObject.AddComponent<Lava>();
+        room.enemySpawner.chest = chest;
+        room.enemySpawner.enemy = (GameObject[])enemies.Clone();
+        room.enemySpawner.spawnPoint = SpawnPoints(layout, EnemyRoomHalf);
+        return room;
+    }
+
+    // One spawn point per column, 2 above the floor top. If the enemy's body at a column would
+    // overlap a lava pool, the column moves to the pool's nearer edge (the left on a tie), clear of
+    // it by SpawnGap, and is then kept inside the walls.
+    static Vector3[] SpawnPoints(EnemyRoomLayout layout, float half)
+    {
+        Vector3[] points = new Vector3[spawnColumns.Length];
+        for (int i = 0; i < spawnColumns.Length; i++)
+        {
+            float x = spawnColumns[i];
+            foreach (RoomSpan lava in layout.lava)
+            {
+                if (x + EnemyHalf > lava.Left && x - EnemyHalf < lava.Right)
+                    x = x - lava.Left <= lava.Right - x ? lava.Left - EnemyHalf - SpawnGap : lava.Right + EnemyHalf + SpawnGap;
+            }
+            // The walls are 1 wide and centred at ±half, so their inner faces are at ±(half - 0.5).
+            x = Mathf.Clamp(x, -half + 0.5f + EnemyHalf, half - 0.5f - EnemyHalf);
+            points[i] = new Vector3(x, FloorTop + SpawnHeight, 0);
+        }
+        return points;
+    }
+
     static Room NewRoom(string name, GameObject parent, Room.type type, float half, float top)
     {
         GameObject g = Obj(name, parent, 0, 0);
@@ -185,9 +261,9 @@
         // With half 20 and top 10 that is 40 by 20.
         Box(g, half * 2, top * 2, true);
         Box(Obj("Enter", g, 0, 0), half * 2, top * 2, true).gameObject.AddComponent<enterCollision>().room = room;
-        // The floor is always centred at y -9 and 2 tall, so its top is at -8 whatever top is. The
-        // walls sit at ±half and the ceiling at y top.
-        Box(Obj("Floor", g, 0, -9), half * 2, 2f, false).gameObject.tag = "Plane";
+        // The floor is always 2 tall and centred 1 below FloorTop, at y -9, so its top is at -8
+        // whatever top is. The walls sit at ±half and the ceiling at y top.
+        Box(Obj("Floor", g, 0, FloorTop - 1f), half * 2, 2f, false).gameObject.tag = "Plane";
         Box(Obj("WallLeft", g, -half, 0), 1f, top * 2, false).gameObject.tag = "Wall";
         Box(Obj("WallRight", g, half, 0), 1f, top * 2, false).gameObject.tag = "Wall";
         Box(Obj("Ceiling", g, 0, top), half * 2, 1f, false).gameObject.tag = "Wall";
